The window builder can only make frames from the regular 16-pixel window tiles. The tile size of 16 and the `window` sheet are fixed throughout its drawing code. Screens that want a framed panel from another nine-tile sheet, such as the larger material window tiles, have no way to get one. They would have to copy the whole drawing routine.

I would like to be able to build a window from any nine-tile sheet laid out like the regular one, with its tile size given. Existing calls with just a width and height must keep producing exactly the same window.

Make_window takes only win_x and win_y. It makes an off-screen surface with DX.MakeScreen and points drawing at it. It then draws three layers on a fixed 16-pixel grid: the center tile window[4] over the interior, the edge tiles window[1], window[7], window[3] and window[5] along the four sides, and the four corners window[0], window[2], window[6] and window[8]. Every position is a multiple of 16 or an offset of 16 from the far edge, such as win_x - 16. Every tile comes from the window array. The constraint is written in the comment above the method, which says the sizes must be multiples of 16.

The class also loads other tiled sheets. mat_window is cut into 32-pixel pieces, and by its name it is probably a frame sheet meant for the material or craft screens. I still have to check that its nine pieces follow the same order as window. Even if they do, nothing in the class can draw it as a frame today. Passing it through the existing routine would need both a different array and a different grid step. Both are hard-coded.

I plan to add a second Make_window that takes the tile array and the tile size in pixels. Every literal 16 in the drawing becomes size, and every window[...] becomes tiles[...]. The existing two-argument Make_window becomes a one-line call to the new one with window and 16. Callers that pass only a width and height get the same draws at the same coordinates with the same tiles. variable_window is still assigned by the single MakeScreen call. The draw target is still reset to DX.DX_SCREEN_BACK at the end.

I considered adding a flag that switches between window and mat_window inside the method. That would tie the builder to two specific sheets and bake in the 32-pixel size a second time. Taking the array and size directly keeps the builder ignorant of which sheet it draws. I also do not want to replace the two-argument form. The doc comment on variable_window and the existing callers depend on it, so it stays and delegates.

An example with the default form: Make_window(64, 48). Today the center loop runs i from 1 to 2 and j = 1, putting window[4] at (16,16) and (32,16). The top and bottom rows go at y = 0 and y = 32. The sides go at x = 0 and x = 48, and the corners at (0,0), (48,0), (0,32) and (48,32). With the delegation, size is 16 and tiles is window, so every one of those coordinates and indices is unchanged.

A new case: Make_window(128, 96, mat_window, 32). The center loop gives i = 1, 2 and j = 1, putting tiles[4] at (32,32) and (64,32). The top and bottom frames sit at y = 0 and y = 64, and the left and right frames at x = 0 and x = 96. The corners land at (0,0), (96,0), (0,64) and (96,64), so the 32-pixel tiles meet edge to edge. With the present code the only option would be feeding 32-pixel tiles through the 16-pixel grid, and they would overlap each other.

Some edge cases carry over unchanged. If win_x or win_y is not a multiple of size, the interior loop stops short of the right or bottom frame and leaves an uncovered strip. This is the same behaviour the 16-pixel version already has, and the comment will say the sizes should be multiples of the tile size. A size of zero would divide by zero in the loop bounds. The tiles array needs at least nine entries, as window already does. I do not plan to guard these. Callers pass constants, and the file does not validate arguments elsewhere.

Besides the new overload, the old comment about multiples of 16 needs mending so it refers to the tile size. A test should pin down that the two-argument call still draws at the same coordinates as before. It should also check that a 32-pixel call places the bottom-right corner at (win_x - 32, win_y - 32), with the side frames stepping by 32.

@@ -181,9 +181,18 @@
 
 			//WindowMaker
 
-			// window_x y は16の倍数でウィンドウの幅大きさを決める
+			// win_x and win_y set the window size and should be multiples of the tile size
+			// (16 for the regular window tiles).
 			
 			public void Make_window(int win_x,int win_y){
+				Make_window(win_x, win_y, window, 16);
+			}//Make_window;
+
+			/// <summary>
+			/// Builds a window the same way from any tile sheet laid out like window, where size is
+			/// the width and height of one tile in pixels.
+			/// </summary>
+			public void Make_window(int win_x,int win_y,int[] tiles,int size){
 
 				int graf = 0;
 
@@ -194,15 +203,15 @@
 				DX.SetDrawScreen (variable_window);
 
 				// 画面部
-				for(int i = 1; i < win_x / 16 - 1; i++){
-					for( int j = 1; j < win_y / 16 - 1; j++){
-						DX.DrawGraph(i * 16,j * 16,window[4],1);
+				for(int i = 1; i < win_x / size - 1; i++){
+					for( int j = 1; j < win_y / size - 1; j++){
+						DX.DrawGraph(i * size,j * size,tiles[4],1);
 					}//j
 				}//i
 
 				//横フレーム
 
-				for( int i = 0; i < win_x / 16; i++){
+				for( int i = 0; i < win_x / size; i++){
 					for( int j = 0 ; j < 2; j++){ 
 						int y = 0;					//初期位置
 						if(j == 0) { 				//上部描画
@@ -211,14 +220,14 @@
 						}
 						if(j == 1) {				//下部描字
 							graf = 7;
-							y = win_y - 16; 		//下部位置
-						}
-						DX.DrawGraph(i * 16, y, window[graf], 1);
+							y = win_y - size; 		//下部位置
+						}
+						DX.DrawGraph(i * size, y, tiles[graf], 1);
 					}//j	
 				}//横描画
 
 				//縦フレーム    
-				for( int i = 0; i < win_y / 16; i++){
+				for( int i = 0; i < win_y / size; i++){
 					for( int j = 0 ; j < 2; j++){
 						int x = 0;
 
@@ -228,18 +237,18 @@
 						}
 						if(j == 1) {
 							graf = 5;
-							x = win_x - 16;
-						}
-						DX.DrawGraph(x, i * 16, window[graf], 1);
+							x = win_x - size;
+						}
+						DX.DrawGraph(x, i * size, tiles[graf], 1);
 					}//j
 				}//縦描字
 				
 
 				//四隅描字
-				DX.DrawGraph(0, 0, window[0], 1);	//左上
-				DX.DrawGraph(win_x - 16, 0, window[2] ,1);//右上
-				DX.DrawGraph(0, win_y - 16, window[6] ,1);//左下
-				DX.DrawGraph(win_x - 16, win_y - 16, window[8],1);//右下
+				DX.DrawGraph(0, 0, tiles[0], 1);	//左上
+				DX.DrawGraph(win_x - size, 0, tiles[2] ,1);//右上
+				DX.DrawGraph(0, win_y - size, tiles[6] ,1);//左下
+				DX.DrawGraph(win_x - size, win_y - size, tiles[8],1);//右下
 
 				// Puts drawing back on the back buffer, which callers expect after the window is
 				// built.
